The OCR result is painted one canvas pixel per image pixel, anchored at the top-left. A large scan is cut off at the canvas edges and a small one shows as a tiny patch. The whole result should fill the canvas without distorting its proportions.

Right now the paint handler maps each index of pixelData to x = i % width and y = i / width and draws a single point there. It never consults info, the size of the surface it is drawing on. The canvas size and the image size are unrelated, so what the user sees depends on luck. A typical sheet-music scan is far larger than a phone canvas, so most of it falls outside the surface. A small image sits in the corner, too small to judge the OCR output.

I want to fit the image to the canvas while keeping its aspect ratio. The image height in rows follows from the data: the length divided by width, rounded up so that a partial last row still counts. The scale is the smaller of info.Width / width and info.Height / rows, computed in float. I apply it with canvas.Scale between Save and Restore. That way the per-pixel loop keeps working in image coordinates, and the existing comment about how indices map to x and y stays true. Scaling the coordinates by hand inside the loop would also work, but it spreads the concern over every draw call.

One catch is that DrawPoint with the default paint draws a hairline point, which stays one device pixel whatever the transform. Upscaled images would then show gaps between points. So each pixel becomes a 1×1 SKRect. With the paint's default fill style, that rect scales along with the canvas. If pixelData is empty, rows is 0 and the height ratio becomes float infinity, so Math.Min simply picks the width ratio and nothing is drawn. The null branch is unchanged, so the first paint before any file is picked still shows plain white. A test should check that the drawn extent matches the canvas width or height exactly and that the aspect ratio is preserved.

Take width 100 with 250 entries on a 400×600 canvas. Today the result occupies a 100×3 strip in the top-left corner, and i=250 would land at (50, 2). With the change, rows is 3, the scale is min(4, 200) = 4, and the same pixel becomes a 4×4 square at (200, 8). The whole image is 400×12 and spans the full canvas width. For width 2000 on the same canvas, the scale is 0.2, so the image shrinks to fit instead of being clipped.

@@ -75,6 +75,12 @@
             // white.
             if (pixelData != null)
             {
+                // Fit the whole image into the canvas while keeping its aspect ratio. A partial
+                // last row still counts as a row.
+                var rows = (pixelData.Length + width - 1) / width;
+                var scale = Math.Min((float)info.Width / width, (float)info.Height / rows);
+                canvas.Save();
+                canvas.Scale(scale);
                 for (var i = 0; i < pixelData.Length; i++)
                 {
                     // Each int is read as packed RGB, with red in bits 16 to 23, green in bits 8
@@ -87,8 +93,11 @@
                     var x = i % width;
                     var y = i / width;
                     sKPaint.Color = new SKColor((byte)r, (byte)g, (byte)b);
-                    canvas.DrawPoint(new SKPoint(x, y), sKPaint);
+                    // A unit square scales with the canvas, where a point would stay one device
+                    // pixel and leave gaps when the image is enlarged.
+                    canvas.DrawRect(new SKRect(x, y, x + 1, y + 1), sKPaint);
                 }
+                canvas.Restore();
             }
         }
 
